When a scene opens with the tutorial already on the "SlightBtn" or "GenageBtn" step, the pointer shows up below the button using the ordinary pointer. Reaching that step by advancing puts a different pointer directly on the button. The opening step should look the same as the advanced one.

ShowCurLead is what Start calls to show the step that leadIndex is set to in the inspector. It always moves lead1 below the target by the collider height times the target's vertical scale, keeping lead1's own z. It then chooses between two cases. For steps 21 and 22 it shows lead2 or lead3. For every other step it shows lead1. ShowNextLeadEX has a third case. When the target's name is "SlightBtn" or "GenageBtn", it shows lead0 placed on the target with no downward offset and hides the others. ShowCurLead lacks that case, so the same step looks different depending on how the player reached it. The lead0 check in the menu tests reflects the behaviour when advancing.

Take a target named "SlightBtn" at local position (100, 50, 0), with collider size.y 40 and scale.y 1. When advancing, lead0 ends up at (100, 50, lead0's z) and lead1 is hidden. When it is the opening step, ShowCurLead puts lead1 at (100, 10, lead1's z), shows lead1, and leaves lead0 hidden. With the fix, both paths give the first result.

I am adding the missing branch to ShowCurLead and keeping the order ShowNextLeadEX uses: the 21–22 range first, then the two names, then the default. That way an index of 21 or 22 still shows lead2 or lead3 whatever its target is called. I thought about moving the lead1 positioning into the default branch only. It is simpler to leave it where it is, because a hidden lead1 at a stale spot is already accepted for steps 21 and 22. The new branch builds its own position from the target and lead0's z, so lead0 keeps its depth. I am also updating the comment that says lead1 is positioned even for steps 21 and 22, since it now covers the two named buttons as well. Like ShowNextLeadEX's lead0 path, the new branch does not restart a TweenScale, because only lead1 is known to carry one.

A test should start Lead with leadIndex on a "SlightBtn" or "GenageBtn" target and check three things. lead0 should be active at the target's x and y. lead1, lead2 and lead3 should be inactive. Other opening steps should still show lead1 as before.

@@ -226,7 +226,8 @@
     public void ShowCurLead()
     {
         lObj.SetActiveRecursively(true);
-        // lead1 is positioned even for steps 21 and 22, where it is then hidden.
+        // lead1 is positioned even for steps 21 and 22 and for SlightBtn and GenageBtn, where it
+        // is then hidden.
         float preZ = lead1.localPosition.z;
         Vector3 to = leadsObj[leadIndex].transform.localPosition;
         BoxCollider bc = leadsObj[leadIndex].GetComponent<BoxCollider>();
@@ -247,6 +248,19 @@
 
             lead0.gameObject.SetActiveRecursively(false);
         }
+        else if (leadsObj[leadIndex].transform.name.Equals("SlightBtn") || leadsObj[leadIndex].transform.name.Equals("GenageBtn"))
+        {
+            // Same as ShowNextLeadEX: these two buttons get lead0 placed on the target itself,
+            // with no downward offset.
+            Vector3 onTarget = leadsObj[leadIndex].transform.localPosition;
+            onTarget.z = lead0.localPosition.z;
+            lead0.transform.localPosition = onTarget;
+
+            lead0.gameObject.SetActiveRecursively(true);
+            lead1.gameObject.SetActiveRecursively(false);
+            lead2.gameObject.SetActiveRecursively(false);
+            lead3.gameObject.SetActiveRecursively(false);
+        }
         else
         {
             lead1.gameObject.SetActiveRecursively(true);
